With both axes on and SyncEdges enabled, the wave pushes vertices in the middle of the graphic as hard as those on its outline. Near the centre line, neighbouring vertices follow opposite edges, so they can slide past each other and fold the picture. I want an adjustable way to calm the interior of a synced wave, from no calming up to a still centre line, while the outline keeps its full wave. It should be settable from code and saved with the component. Existing graphics must look as they do now until someone turns it up.

In the synced mode every vertex borrows its motion from the outline. It is projected to the nearest rect edge, the arc length of that projection feeds one sine, and the result is multiplied by _amplitude and applied along the outward normal. Nothing in that product knows how far the vertex is from the edge. The comment above the projection call says so directly: interior vertices move by the same amount, and in the same direction, as their projection.

That is fine for a thin frame but awkward for a filled picture. Along the middle of the rect the nearest edge switches from top to bottom. Two vertices a hair apart then read the sine at quite different arc lengths and use opposite normals. The jump between them can be as large as the wave itself, and no amount of extra mesh resolution cures it, because the displacement is discontinuous at that line.

A concrete case shows it. Take a 200 by 100 rect centred on the origin, Amplitude 5, Frequency 1, Phase 0. The perimeter is 600. A vertex at (-50, 1) is nearest the top edge, 50 units clockwise from the top-left corner, so the sine is sin(30°) = 0.5 and it moves up 2.5 to y 3.5. A vertex at (-50, -1) is nearest the bottom edge at arc length 450, where the sine is -1. The normal points down, so it moves up 5 to y 4. The lower vertex ends above the upper one, and the mesh has folded.

The natural cure is to let the displacement shrink with depth. I add a strength between 0 and 1, InteriorFalloff, and a weight that is 1 on an edge and 1 minus the strength at the deepest line of the rect. Depth is the distance to the nearest edge divided by half the shorter side, which is the greatest such distance any interior point can have. Measuring against the rect's own size, and not in fixed units, means one setting behaves alike on a small button and a large panel.

I pass the depth through SmoothStep before scaling by the strength. A linear ramp would begin shrinking the wave at a constant rate right at the outline and leave a crease at the centre line. SmoothStep starts and ends flat, so the band just inside the edge still follows the outline closely. Lowering _amplitude would also reduce folding, but it weakens the outline, which is the part people want to see. Blending the normals of opposite edges would deal with direction only and leave the two sines in disagreement.

With the strength at 1, both example vertices have depth 49/50, or 0.98. SmoothStep gives about 0.9988, so the weight is about 0.0012. The upper vertex lands near y 1.003 and the lower near -0.994, in the right order. At strength 0.5 the weight is about 0.5006, giving roughly 2.25 and -1 + 2.5 = 1.5, again in order. A vertex on the top edge at (-50, 50) has depth 0 and weight 1, so it goes to 52.5 at any strength.

This does not remove every discontinuity. The nearest edge also changes along the diagonals running in from the corners, where the depth is below 1, so the jump there is reduced and not cancelled. A full cure would need a different projection, and that would alter how existing synced waves look. I prefer a control that tames the worst place and leaves the rest of the effect recognisable.

The default has to be 0. Components saved before the field exists then load with no falloff, the weight is exactly 1, and multiplying by it leaves the displacement as it is. The setter clamps with Mathf.Clamp01, matching the Range on the field, since a strength above 1 would turn the interior against the outline. It calls DirtyHost like the SyncEdges setter. The serialized name also gets its constant beside the others; a custom inspector probably reads those, so I still have to check whether it needs a line to show the new slider.

Some meshes may reach past the rect. There the nearest distance is negative, and SmoothStep clamps it to 0, so such vertices keep the full wave. The weight divides by half the shorter side, so it needs a rect with positive width and height; I have to confirm that the synced path never gets as far as the loop with an empty one. The falloff is read only in that path, and the field's comment says it has no effect without SyncEdges and both axes.

A test should pin the pair at (-50, 1) and (-50, -1): at strength 0 they land at 3.5 and 4, and at strength 1 they stay in order and almost still. It should also check that an edge vertex moves equally at both strengths, and that a vertex at (-50, 25), at depth 0.5, moves 1.25 at full strength where it moves 2.5 at zero. Assigning 2 or -1 to the property should read back as 1 and 0.

@@ -4,7 +4,8 @@
  * Frequency cycles across the rect, shifted by Phase cycles. With both axes and SyncEdges on, each
  * vertex is instead projected to the nearest rect edge. Its arc length, measured clockwise from
  * the top-left corner, drives a single sine, and the vertex is pushed along an outward normal that
- * turns diagonal near corners. Setters store the value and call DirtyHost.
+ * turns diagonal near corners. InteriorFalloff weakens that push with distance from the edges.
+ * Setters store the value and call DirtyHost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float _phase;
         [SerializeField] private bool _syncEdges;
+        /// <summary>
+        /// How much a synced wave fades toward the middle of the rect: 0 moves the interior as far
+        /// as the edges, 1 leaves the centre line still. It has no effect unless SyncEdges is on
+        /// and both axes are set.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _interiorFalloff;
         [SerializeField, Range(1, 64)] private int _resolution = 16;
 
         /// <summary>
@@ -44,6 +51,7 @@
         internal const string frequencyPropertyName = "_frequency";
         internal const string phasePropertyName = "_phase";
         internal const string syncEdgesPropertyName = "_syncEdges";
+        internal const string interiorFalloffPropertyName = "_interiorFalloff";
         internal const string resolutionPropertyName = "_resolution";
 
         public int Resolution
@@ -102,6 +110,19 @@
             set
             {
                 _syncEdges = value;
+                DirtyHost();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the fade toward the middle of a synced wave, clamped to 0..1.
+        /// </summary>
+        public float InteriorFalloff
+        {
+            get => _interiorFalloff;
+            set
+            {
+                _interiorFalloff = Mathf.Clamp01(value);
                 DirtyHost();
             }
         }
@@ -193,12 +214,14 @@
                 vertexHelper.PopulateUIVertex(ref vert, i);
                 Vector3 position = vert.position;
 
-                // Interior vertices move by the same amount, and in the same direction, as their
-                // projection on the nearest edge.
+                // An interior vertex takes the sine and direction of its projection on the nearest
+                // edge. The interior weight then shrinks the move with depth; with InteriorFalloff
+                // 0 the weight is 1 and the vertex moves as far as its projection.
                 ComputePerimeterProjection(position.x, position.y, in rect, out float arcLength, out Vector2 outwardNormal);
 
                 float normalizedArcLength = arcLength * invArcLength;
-                float displacement = _amplitude * Mathf.Sin((normalizedArcLength * _frequency + _phase) * twoPi);
+                float interiorWeight = ComputeInteriorWeight(position.x, position.y, in rect, _interiorFalloff);
+                float displacement = interiorWeight * _amplitude * Mathf.Sin((normalizedArcLength * _frequency + _phase) * twoPi);
 
                 position.x += outwardNormal.x * displacement;
                 position.y += outwardNormal.y * displacement;
@@ -206,6 +229,23 @@
                 vert.position = position;
                 vertexHelper.SetUIVertex(vert, i);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 on an edge and 1 - falloff at the deepest line of the rect, which lies half
+        /// the shorter side away from the nearest edge. The rect must have a positive size.
+        /// </summary>
+        private static float ComputeInteriorWeight(float x, float y, in Rect rect, float falloff)
+        {
+            float distToSide = Mathf.Min(x - rect.xMin, rect.xMax - x);
+            float distToTopOrBottom = Mathf.Min(y - rect.yMin, rect.yMax - y);
+            float maxDepth = Mathf.Min(rect.width, rect.height) * 0.5f;
+
+            // Example: on a 200 by 100 rect, 25 units from the nearest edge is depth 0.5, so
+            // falloff 1 halves the wave there. Outside the rect the depth is negative and
+            // SmoothStep clamps it to 0, which keeps the full wave.
+            float depth = Mathf.Min(distToSide, distToTopOrBottom) / maxDepth;
+            return 1f - falloff * Mathf.SmoothStep(0f, 1f, depth);
         }
 
         /// <summary>
